The confirmation shown before moving folders or documents is harder to maintain than it should be. The Yes/No dialog is spelled out twice with the same buttons, icon and answer check, and the folder wording tests the number of folders and the target in every one of its four cases. State each decision once, so future changes cannot drift apart. Users must see exactly the same questions and captions.

Both askMoveChildren and askMoveFolders end in the same MessageBox.Show call, with MessageBoxButton.YesNo, MessageBoxImage.Question and a comparison against MessageBoxResult.Yes. Anyone who wants a different icon or default button has to find and alter both, and missing one would give folder moves and document moves different dialogs. In askMoveFolders there is a second repetition: the four branches are really two independent choices, one folder or several, and root or named target, written out as four compound conditions.

I want one private helper, askYesNo, that takes the question and caption and returns whether the user chose Yes. Both methods keep building their own text and hand it over. For the folder wording I branch on the number of folders first and pick the root or non-root text inside each branch. The reverse nesting, target first, would work equally well, but the count decides the format arguments too, since the plural texts also receive source.Count(), so grouping by count keeps similar calls together. I leave the document branches alone: they pair folder and document counts with distinct captions, and folding them into a table would make them harder to read.

Two details need care. A null target means the root, so getNameText(target) must only be evaluated when a target exists, because it reads vm.Name; computing the target name up front would throw for root moves. The conditional expression evaluates only the chosen side, so that is safe. Also, an empty sequence matches none of the present branches and leaves question as the empty string. I therefore keep an explicit AreMultiple test rather than a plain else, which would turn zero folders into a plural question with the count 0.

Take two folders and a null target. Today IsSingle is asked twice and fails both times, then AreMultiple with target == null selects QuestionMoveMultipleFolderRootText with the count 2 and the list text. Under the new structure IsSingle is asked once, AreMultiple succeeds, and the null target selects the same resource with the same two arguments. For one folder and a target named Archive, both forms use QuestionMoveSingleFolderText with the list text and the wrapped target name. In either case a Yes gives true and any other result gives false, as now.

The signatures of both ask methods stay as they are, so nothing that calls them has to change. The modal dialog makes an automated test awkward, so I would check by hand: one and several folders, each dropped on the root and on a named folder, plus a single document, answering both Yes and No. What matters is that the right one of the four folder texts appears, that a root move never touches the target's name, and that No yields false.

@@ -263,7 +263,7 @@
 			}
 			// If no branch matched, the dialog shows empty text; callers only reach here with a
 			// non-empty selection.
-			return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+			return askYesNo(question, caption);
 		}
 
 		/// <summary>
@@ -276,15 +276,26 @@
 			string question = string.Empty;
 			var caption = Properties.Resources.QuestionMoveFolderCaption;
 
-			if(source.IsSingle() && target == null) {
-				question = string.Format(Properties.Resources.QuestionMoveSingleFolderRootText, getListText(source));
-			} else if(source.IsSingle() && target != null) {
-				question = string.Format(Properties.Resources.QuestionMoveSingleFolderText, getListText(source), getNameText(target));
-			} else if(source.AreMultiple() && target == null) {
-				question = string.Format(Properties.Resources.QuestionMoveMultipleFolderRootText, source.Count(), getListText(source));
-			} else if(source.AreMultiple() && target != null) {
-				question = string.Format(Properties.Resources.QuestionMoveMultipleFolderText, source.Count(), getListText(source), getNameText(target));
-			}
+			// A null target stands for the root, which has no name to show.
+			if(source.IsSingle()) {
+				question = target == null
+					? string.Format(Properties.Resources.QuestionMoveSingleFolderRootText, getListText(source))
+					: string.Format(Properties.Resources.QuestionMoveSingleFolderText, getListText(source), getNameText(target));
+			} else if(source.AreMultiple()) {
+				question = target == null
+					? string.Format(Properties.Resources.QuestionMoveMultipleFolderRootText, source.Count(), getListText(source))
+					: string.Format(Properties.Resources.QuestionMoveMultipleFolderText, source.Count(), getListText(source), getNameText(target));
+			}
+			return askYesNo(question, caption);
+		}
+
+		/// <summary>
+		/// Stellt dem Anwender eine Ja/Nein-Frage.
+		/// </summary>
+		/// <param name="question">Fragetext.</param>
+		/// <param name="caption">Titel des Dialogs.</param>
+		/// <returns><code>true</code>, wenn Anwender die Frage bejahte, ansonsten <code>false</code>.</returns>
+		private static bool askYesNo(string question, string caption) {
 			return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
